When the ProductAnalyze server cannot be reached, GetConnection can still hand callers a SqlConnection that never opened. Their first command then fails with a confusing "connection not open" error instead of a clean null they could check for. A first call with no connection yet also makes two open attempts and logs a "connection lost" message for a connection that never existed. The recovery path logs "reconnected" even when reconnecting failed. GetConnection should return either an Open connection or null. It should make one attempt per call and log only what actually happened.

Connect replaces the shared field with a new SqlConnection and awaits OpenAsync. Any exception is caught and only logged. Afterwards the field holds a connection whose State is not Open, and Connect returns a completed Task with nothing to say whether it worked. Every caller that wants to know has to read the connection's State itself. GetConnection is the only one that tries, and it does not try everywhere it should.

There are three faulty paths in GetConnection. The first is a null field with autoReconnect. It calls Connect, and if that fails the field is non-null and unopened. The second null check therefore passes, the State check is not Open, and the method goes into the "connection lost. Trying to reconnect..." branch. That branch makes a second attempt and returns the field without checking it. The second path is a field that exists but is not Open. After Connect it returns _connection unchecked, and a comment there already admits it may be unopened. The third path is the catch block. It logs "ProductAnalyze database connection reconnected." whatever happened and returns the field as it stands.

Take a concrete case. The server is unreachable, the field is null, and someone calls GetConnection(). Today the log shows "connecting...", a connection error, "connection lost. Trying to reconnect...", then "connecting..." and a connection error again. The call returns a SqlConnection in the Closed state. Query.cs requests its connection with GetConnection(true, false), and an unopened connection probably reaches an ExecuteReader there, which fails far from the real cause. With the new behaviour the same call makes one attempt, logs "connecting..." and the error, and returns null.

The root of all three faults is that Connect gives no answer. I am changing its return type from Task to Task<bool>. It returns true after OpenAsync completes and false from the catch block. This is source-compatible for every existing caller. QueryTerminal, the example program and the tests all use it as a plain `await ProductAnalyseDataBaseClient.Connect(...)` statement, and awaiting a Task<bool> and discarding the value compiles and behaves the same. Connect keeps its current failure behaviour: it still logs and does not throw. The tests call Connect against an empty port, so they rely on that staying quiet.

I could instead re-read _connection.State after each Connect inside GetConnection. That spreads the same check over three places and depends on the field still being the one Connect just created. A returned flag states the outcome at its source. Comparing State against Open again would also add nothing, because OpenAsync completing without an exception already means the connection opened.

I am not changing what Connect leaves in the field on failure. The file header and the field's summary both document that an unopened connection stays there. GetConnection(rawConnection: true) is documented to return the field unchecked, and the tests assert on that raw result. Disposing and nulling the field on failure would quietly change what rawConnection returns. That is a different question from what the checked path of GetConnection should hand out, so the raw view stays as it is.

In GetConnection the null-field case becomes its own block. Without autoReconnect it returns null, as now. With autoReconnect it makes one Connect and returns the field if that succeeded, otherwise null. It no longer falls through into the "lost" branch. The old pair of conditions and the comment about the non-short-circuit & go away, because that operator no longer appears. The branch for a field that is not Open keeps its "connection lost. Trying to reconnect..." message. It now returns the field only when Connect reports success. Otherwise it logs "ProductAnalyze database reconnect failed." and returns null. The catch block gets the same treatment. The "reconnected" message moves inside the success case, so it is logged only when it is true, and failure logs the same reconnect-failed text and returns null.

The existing log texts stay word for word: "connection lost. Trying to reconnect...", "connection lost.", "reconnected", and the connecting, successful and error messages. The only new text is the reconnect-failed line, used in the two places where the old code kept quiet or claimed success. Anyone reading the debug terminal sees one fewer connect cycle on a cold start with no server, and a truthful line after a failed recovery.

The comments have to follow the code. The header now says that Connect reports its outcome through a flag, and that GetConnection returns null rather than an unopened connection when no attempt succeeds. Connect gets a summary describing the return value and noting that the unopened connection stays in the field. The comment in its catch block now names the returned flag alongside State. The GetConnection summary now covers the single attempt on a null field. It also states plainly that, apart from rawConnection, the result is an Open connection or null. The comment admitting an unchecked return goes away, and so does the one about logging "reconnected" regardless, since neither is true any more.

Some edge cases. A malformed custom connection string makes the SqlConnection constructor throw before Connect's try. That behaviour is unchanged: the exception still escapes from Connect, as it does today. A State of Connecting or Broken still counts as not Open, so with autoReconnect it still triggers a reconnect, as now. The field is static and shared, so in principle another caller could swap it between Connect returning true and the return of _connection. The old code read the field at the same moment, so this is not a new race, and callers are probably not concurrent here anyway.

Every call in the tests keeps its result. After Connect against a live server, GetConnection() and GetConnection(false) both return an Open connection. After Disconnect, GetConnection(autoReconnect: false) hits the null-field check and returns null, and GetConnection(rawConnection: true) returns the null field. A new test should connect to the empty port and assert that GetConnection(autoReconnect: false) is null. It should also assert that GetConnection() is null rather than a Closed connection, and that GetConnection(rawConnection: true) is still non-null and not Open. A further check that Connect returns false there and true against the real server would pin down the new flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared SQL Server connection in a static field, with Connect, Disconnect and
  * GetConnection. Unlike the Oracle client, Connect only logs a failure and does not rethrow, which
- * leaves the field holding an unopened connection. GetConnection decides from the connection State
- * instead of a probe query, and reconnects when it is not Open and autoReconnect allows. Warning
+ * leaves the field holding an unopened connection; it reports the outcome through its returned
+ * flag instead. GetConnection decides from the connection State instead of a probe query, reconnects
+ * when it is not Open and autoReconnect allows, and hands out null rather than an unopened
+ * connection when no attempt succeeds. Warning
  * CS4014 is turned off for the file and turned back on at its end.
  */
 using System;
@@ -32,7 +34,13 @@
 
         
 
-        public static async Task Connect(string customConnectionString = null)
+        /// <summary>
+        /// Replaces the shared connection with a new one and tries to open it. Returns true when the
+        /// connection is Open afterwards and false when opening failed; the failure is logged, not
+        /// thrown, and the unopened connection stays in the field until the next Connect or
+        /// Disconnect.
+        /// </summary>
+        public static async Task<bool> Connect(string customConnectionString = null)
         {
             if (_connection != null)
             {
@@ -46,12 +54,14 @@
                 DebugTerminal.Send("ProductAnalyze database connecting...");
                 await _connection.OpenAsync();
                 DebugTerminal.Send("ProductAnalyze database connection successful.");
+                return true;
             }
             catch (Exception ex)
             {
-                // The failure is not rethrown, so callers learn of it only through the
-                // connection's State.
+                // The failure is not rethrown, so callers learn of it only through the returned
+                // flag or the connection's State.
                 DebugTerminal.Send("ProductAnalyze connection error: " + ex.Message);
+                return false;
             }
         }
 
@@ -77,18 +87,23 @@
         }
 
         /// <summary>
-        /// With rawConnection set, returns the field unchecked. A null field with autoReconnect
-        /// connects first, and a null field without it returns null. An Open connection is returned
-        /// as it is. Otherwise a reconnect is tried when autoReconnect is true, and null is
-        /// returned when it is false.
+        /// With rawConnection set, returns the field unchecked. A null field without autoReconnect
+        /// returns null, and a null field with it gets one connect attempt whose connection is
+        /// returned only if it opened. An Open connection is returned as it is. Otherwise a single
+        /// reconnect is tried when autoReconnect is true, and null is returned when it is false.
+        /// Apart from rawConnection, the result is either an Open connection or null, never a
+        /// connection whose open failed.
         /// </summary>
         public static async Task<SqlConnection> GetConnection(bool autoReconnect = true, bool rawConnection = false)
         {
             if (rawConnection) return _connection;
-            // The non-short-circuit & gives the same result here as &&, since both operands are
-            // plain booleans.
-            if (_connection == null & autoReconnect) await Connect();
-            if (_connection == null && !autoReconnect) return null;
+            if (_connection == null)
+            {
+                if (!autoReconnect) return null;
+                // A first connect is not a lost connection: try once and report the result
+                // instead of falling through to the reconnect path below.
+                return await Connect() ? _connection : null;
+            }
             try
             {
                 if (_connection?.State == ConnectionState.Open)
@@ -98,10 +113,9 @@
                 if (autoReconnect)
                 {
                     DebugTerminal.Send("ProductAnalyze database connection lost. Trying to reconnect...");
-                    await Connect();
-                    // Returned without checking State again, so it may be unopened if Connect
-                    // failed.
-                    return _connection;
+                    if (await Connect()) return _connection;
+                    DebugTerminal.Send("ProductAnalyze database reconnect failed.");
+                    return null;
                 }
                 DebugTerminal.Send("ProductAnalyze database connection lost.");
                 return null;
@@ -113,10 +127,13 @@
                 {
                     DebugTerminal.Send("ProductAnalyze database connection lost. Trying to reconnect...");
                     await Disconnect();
-                    await Connect();
-                    // Logged whether or not Connect actually succeeded.
-                    DebugTerminal.Send("ProductAnalyze database connection reconnected.");
-                    return _connection;
+                    if (await Connect())
+                    {
+                        DebugTerminal.Send("ProductAnalyze database connection reconnected.");
+                        return _connection;
+                    }
+                    DebugTerminal.Send("ProductAnalyze database reconnect failed.");
+                    return null;
                 }
             }
 
